The ActionType mutation says the same thing several times over. Each of the three supported action types has its own copy of the same compare, flag and write steps, so the actual mapping from tagged name to tagged integer is buried in control flow. The version, date and attributes are also held in static fields and then copied into settable instance properties by a constructor that does nothing else. Please simplify this so that each value is stated once and the mapping reads at a glance. Converted output, return values and the reported metadata must not change.

The core of this mutation is a very small table: [ActionType]Exe becomes [int]1, [ActionType]Bat becomes [int]2 and [ActionType]RealTimeSequence becomes [int]3. The present code does not show it as a table. It spells it out as an if and two else-if branches, and each branch compares actionTypeAttribute.Value with one literal, sets successful to true and calls SetAttributeValue with another literal. Only the two literals differ between branches. Everything else is the same four or five lines copied three times, and a reader has to compare the copies to be sure that none of them does something special.

The branches carry a second, quieter repetition. The code already holds the attribute object in actionTypeAttribute, yet every branch goes back to actionElem and names the attribute again through XName.Get("ActionType"). That makes three more places where the name has to be spelled correctly. A typo in one of them would not fail; it would add a new, wrongly named attribute and leave the old value in place while still reporting success. Writing through the attribute that was just read removes that possibility, because there is no second lookup to get wrong.

The metadata has the same shape of problem. _version, _date and _mutationAttributes are static and readonly, and the constructor copies each of them into an auto-property with a private setter. So every value passes through a field, an assignment and a property, and the setters suggest per-instance state that the constructor's own comment denies: it says that every instance reports the same version, date and attributes. If the properties simply return the static fields, that comment becomes a fact of the structure and need not be written down.

For the mapping I choose a private static dictionary from the old text to the new text, placed beside the other static fields. A switch on the value is the obvious alternative, and it would remove the repeated comparison, but each case would still need its own assignment and the success flag would need either repeating or a default case that skips it. Parsing the name after the tag and formatting a number is another option, but it would need the enum or a numbering rule, and three fixed pairs do not justify that. The dictionary keeps whole strings on both sides, which is exactly what the comparisons use today.

The matching rule must stay as strict as it is. The == operator on strings is ordinal, and a Dictionary keyed by string with no comparer supplied also uses ordinal equality, so case and the bracketed tag still count. I keep the comment that says so, reworded to speak of lookups and keys. The null check has to stay in front of the lookup: an element without the attribute gives a null actionTypeAttribute, and the short-circuit && means its Value is never read. The out variable is only used inside the block where both conditions hold, so the compiler accepts it as assigned there.

Take an element whose ActionType is [ActionType]Bat. Under the present lines the first comparison fails, the second succeeds, successful becomes true and the attribute ends as [int]2. Under the new lines TryGetValue finds the key and yields [int]2, successful becomes true and the same text is written to the same attribute. The outcome is identical, down to the attribute keeping its position on the element, since both SetAttributeValue on an existing attribute and the Value setter change the existing object in place.

Now take an element that already holds [int]1. Today all three comparisons fail, nothing is written and successful keeps whatever it had before. With the dictionary, [int]1 is a value and not a key, so TryGetValue returns false and the block is skipped. The same goes for [ActionType]exe with a small e, which matches nothing either way. A second run over converted content therefore still changes nothing and still returns false, which is the property that the existing comment promises and that I want to preserve most carefully.

Dropping the constructor is the one part that touches the public surface, so I check it against how the class is used. The schema code creates the mutation with new ActionTypeMutation() and no arguments. With no constructor declared, the compiler supplies a public parameterless one, so that call compiles and behaves as before. The three properties keep their names, types and public getters. Only the private setters go, and no outside code can call those in the ordinary way; something that sets them through reflection is conceivable but very unlikely.

I write the properties with ordinary get bodies that return the fields, not with expression bodies or initializers. That form works with any compiler version the project may probably be using, and it makes the single source of each value plain. The dictionary is only read after it is built, so sharing one static instance between mutation objects is safe even if several documents are converted at once.

A test should pin down the three conversions with their exact output strings and a true result. It should also cover an element with no ActionType, one with an unknown value, one with different casing, and a second run over already converted content, all expecting unchanged elements and false. A mixed input with one convertible and one unknown value should return true and touch only the first. Finally, a short check that a fresh instance reports 4.8.0f1, 29 October 2016 and DoesRequireOnlyAddedContent would guard the metadata.

@@ -22,26 +22,22 @@
         private static readonly DateTime _date = new DateTime(2016, 10, 29);
         private static readonly MutationAttributes _mutationAttributes = MutationAttributes.DoesRequireOnlyAddedContent;
 
-        /// <summary>
-        /// Initializes a new instance of the <see cref="ActionTypeMutation"/> class.
-        /// </summary>
-        public ActionTypeMutation()
+        // Maps each tagged enum name to the tagged integer that replaces it.
+        private static readonly Dictionary<string, string> _intValuesByActionType = new Dictionary<string, string>
         {
-            // The instance properties are filled from the static fields, so every instance reports
-            // the same version, date and attributes.
-            this.Version = _version;
-            this.DateAdded = _date;
-            this.Attributes = _mutationAttributes;
-        }
+            { "[ActionType]Exe", "[int]1" },
+            { "[ActionType]Bat", "[int]2" },
+            { "[ActionType]RealTimeSequence", "[int]3" }
+        };
 
         /// <inheritdoc />
-        public MutationAttributes Attributes { get; private set; }
+        public MutationAttributes Attributes { get { return _mutationAttributes; } }
 
         /// <inheritdoc />
-        public Version Version { get; private set; }
+        public Version Version { get { return _version; } }
 
         /// <inheritdoc />
-        public DateTime DateAdded { get; private set; }
+        public DateTime DateAdded { get { return _date; } }
 
         /// <inheritdoc />
         public bool MutateForward(ref XElement rootElement, out IDictionary<string, Version> addedNamespaces)
@@ -55,26 +51,14 @@
             {
                 var actionTypeAttribute = actionElem.Attribute(XName.Get("ActionType"));
 
-                if (actionTypeAttribute != null)
+                // Lookups are exact and case-sensitive, tag included. An attribute that already
+                // holds [int]1 matches no key, so a second run changes nothing and returns false.
+                string intValue;
+                if (actionTypeAttribute != null
+                    && _intValuesByActionType.TryGetValue(actionTypeAttribute.Value, out intValue))
                 {
-                    // Comparisons are exact and case-sensitive, tag included. An attribute that
-                    // already holds [int]1 matches none of them, so a second run changes nothing
-                    // and returns false.
-                    if (actionTypeAttribute.Value == "[ActionType]Exe")
-                    {
-                        successful = true;
-                        actionElem.SetAttributeValue(XName.Get("ActionType"), "[int]1");
-                    }
-                    else if (actionTypeAttribute.Value == "[ActionType]Bat")
-                    {
-                        successful = true;
-                        actionElem.SetAttributeValue(XName.Get("ActionType"), "[int]2");
-                    }
-                    else if (actionTypeAttribute.Value == "[ActionType]RealTimeSequence")
-                    {
-                        successful = true;
-                        actionElem.SetAttributeValue(XName.Get("ActionType"), "[int]3");
-                    }
+                    successful = true;
+                    actionTypeAttribute.Value = intValue;
                 }
             }
 
